Every night looks exactly like the last one. The moonlight, the ambient colour, the fog and the sky exposure all come from fixed night values, so a long session feels repetitive after dark. Nights should follow a lunar cycle of eight in-game days, driven by server time so that all players see the same moon. The first night is a full moon and looks as nights do today. The darkest night comes four nights later and must stay playable. The moon must not change during a night, and full daylight, the clock and the day/night check must stay as they are.

The night side of the scene is built from constants. The moon's intensity is 0.62 scaled by one minus `daylight` and by the weather dimming, its shadow strength is set once to 0.55 in `Init`, and the ambient light, fog and sky tint each blend from a fixed `NightAmbient`, `NightFog` or `NightSky`. The sky exposure starts from a fixed 0.22. Nothing in those expressions knows which day it is, only what time it is.

That follows from how the clock is read. `Hour` takes server time, turns it into in-game hours with a 9 hour offset, and immediately wraps the result at 24. The day count is thrown away in the wrap, so two nights a day apart are indistinguishable. To give each night its own moon I need the unwrapped hours, and `Hour` should be derived from that same value so the two can never disagree about the offset.

The first decision is when the phase moves on. Counting days by dividing the unwrapped hours by 24 looks natural, but that count turns over at midnight, in the middle of the night that runs from 18:30 to 5:30. Players would see the light jump at the darkest moment. I count from noon instead, so one number covers a whole night from dusk to dawn. The morning before the first noon then gets the number -1, which is harmless as long as the phase wraps negative numbers properly. `Mathf.Repeat` does that, whereas the `%` operator would leave the sign on.

Switching at noon is only invisible if the night values carry no weight then. Each blend uses `daylight` as its factor, so when it is 1 the night colour drops out entirely, the moon's intensity is multiplied by zero, and `moon.enabled` is false because the threshold is 0.98. I am relying on `daylight` being fully saturated at noon, which is what a day curve should give, but it is worth confirming while making the change.

For the shape of the cycle I use a cosine over eight nights: 1 at the full moon, 0 at the new moon, 0.5 at the two quarters. A table of eight hand-picked factors would also work, but the cosine is symmetric by construction and follows the cycle length if somebody changes it. Eight in-game days of 1440 seconds come to 3 hours and 12 minutes, short enough for a long session to notice. A realistic month of about thirty days would take around twelve hours, and most players would hardly see a difference between consecutive nights.

I keep today's constants as the full moon end of the range and add a darker set for the new moon. That way the first night keeps its present look, and the feature only ever takes light away. Brightening full moons beyond today's values would disturb a balance that has presumably been tuned by eye. The new moon must not go black either, so the moon keeps an intensity of 0.2, the ambient colour stays at (0.15, 0.18, 0.30), and the sky exposure falls only from 0.22 to 0.15.

Take midnight with `daylight` at 0 and no weather dimming. At server time 900 the unwrapped clock reads 24 hours, which is night 0, with a fullness of 1. The moon's intensity is 0.62 under the present lines and 0.62 under the new ones, and the ambient blue stays at 0.40. At server time 6660 the clock reads 120 hours, which is night 4. The present lines again give 0.62 and 0.40, while the new ones give 0.2 and 0.30. On night 2 the fullness is 0.5, so the intensity lands at 0.41.

Shadow strength has to move with the phase too. A weak moon casting shadows at 0.55 would look odd, so it eases down to 0.25 at the new moon. Because that value now depends on the night, setting it in `Init` would be misleading; it belongs beside the intensity in the per-frame code, and the initial assignment goes away. `Init` still calls `Apply` right after preparing the moon, so the light never shows a default strength.

Weather stacks on top. The moon's dimming factor of 0.4 and the ambient factor of 0.2 are multipliers, so they apply to the lower values as they do today: a fully dimmed new moon gives an intensity of 0.12 and an ambient blue of 0.24. That is the darkest scene the game can then produce, and it is the one I would look at on screen before settling the constants. Raising the new moon floor is the remedy if it proves too dark.

Callers should notice nothing beyond the look. The skill bar draws `Clock` and tints it by `IsNight`, and the ambient effects also read `IsNight`; neither result may shift. `Hour` evaluates the same arithmetic as before, only split in two, so its values hold. The zone passes the same arguments to `Init`, whose signature I leave alone.

A test should pin the phase as a pure function of the night number, which is why I make it take that number instead of reading the clock itself. Nights 0 and 8 should give 1, night 4 should give 0, nights 2 and 6 should give 0.5, and -1 should match 7, all within a small tolerance because of the cosine. With a controllable server time, it should also check that the night number is the same at 23:59 and 0:01, and that it rises by one at noon.

@@ -2,7 +2,9 @@
  * Drives the sun, moon, ambient light, fog, sky material and camera background from a clock based
  * on server time. Init stores the daytime values, sets the sun's shadows and creates a moon light;
  * after that, Update calls Apply every frame. The static Dim value, from 0 to 1, darkens the
- * lights and greys out the fog and sky on top of the time of day.
+ * lights and greys out the fog and sky on top of the time of day. The night values also follow
+ * the moon: its phase moves on once per in-game day, so nights go from a bright full moon to a
+ * dark new moon and back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,14 @@
         static readonly Color NightSky = new(0.12f, 0.17f, 0.40f);
         static readonly Color Dusk = new(1.00f, 0.52f, 0.28f);
         static readonly Color MoonColor = new(0.55f, 0.66f, 1.00f);
+        // Night values under a new moon; the Night* colours above are those of a full moon.
+        static readonly Color NewMoonAmbient = new(0.15f, 0.18f, 0.30f);
+        static readonly Color NewMoonFog = new(0.03f, 0.04f, 0.09f);
+        static readonly Color NewMoonSky = new(0.07f, 0.10f, 0.26f);
+        /// <summary>
+        /// Nights from one full moon to the next: 8 in-game days, or 3 h 12 min of server time.
+        /// </summary>
+        public const int MoonNights = 8;
         /// <summary>
         /// One day lasts 1440 seconds of server time, so each in-game hour is 60 seconds.
         /// </summary>
@@ -30,7 +40,26 @@
         /// <summary>
         /// Server time 0 reads 9:00, and 720 s later it reads 21:00.
         /// </summary>
-        public static float Hour => Mathf.Repeat(Net.I.ServerNow / CycleSec * 24f + 9f, 24f); // 9h no ponto de partida
+        public static float Hour => Mathf.Repeat(TotalHours, 24f);
+        /// <summary>
+        /// In-game hours since the midnight before server time 0, not wrapped at 24.
+        /// </summary>
+        static float TotalHours => Net.I.ServerNow / CycleSec * 24f + 9f; // 9h no ponto de partida
+        /// <summary>
+        /// Number of the current night, 0 for the first one after server time 0. It moves on at
+        /// noon, so it never changes between dusk and dawn. Before the first noon it is -1.
+        /// </summary>
+        public static int NightNumber => Mathf.FloorToInt((TotalHours - 12f) / 24f);
+        /// <summary>
+        /// How full the moon is on a given night, from 0 to 1. Night 0 is a full moon (1), nights
+        /// 2 and 6 are the quarters (0.5) and night 4 is the new moon (0).
+        /// </summary>
+        public static float MoonFullness(int night)
+        {
+            // Repeat also brings negative nights into the cycle: -1 counts as 7.
+            float phase = Mathf.Repeat(night, MoonNights) / MoonNights;
+            return 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        }
         /// <summary>
         /// Night runs from 18:30 to 5:30.
         /// </summary>
@@ -50,7 +79,7 @@
             sun.shadowStrength = 0.8f; sun.shadowBias = 0.05f; sun.shadowNormalBias = 0.4f;
             moon = new GameObject("Lua").AddComponent<Light>();
             moon.transform.SetParent(transform, false); moon.type = LightType.Directional; moon.color = MoonColor;
-            moon.shadows = LightShadows.Soft; moon.shadowStrength = 0.55f;
+            moon.shadows = LightShadows.Soft; // the strength follows the phase, see Apply
             Apply();
         }
 
@@ -75,21 +104,29 @@
             sun.intensity = baseIntensity * daylight * (1f - 0.55f * dim);
             sun.color = Color.Lerp(daySun, Dusk, twilight);
             sun.enabled = daylight > 0.02f;
-            moon.intensity = 0.62f * (1f - daylight) * (1f - 0.4f * dim);
+            // full is 1 under a full moon and 0 under a new one. It only changes the night side of
+            // each blend, so full daylight looks the same on every day of the cycle.
+            float full = MoonFullness(NightNumber);
+            moon.intensity = Mathf.Lerp(0.2f, 0.62f, full) * (1f - daylight) * (1f - 0.4f * dim);
+            moon.shadowStrength = Mathf.Lerp(0.25f, 0.55f, full);
             moon.enabled = daylight < 0.98f;
             // The scene's sun switches to the moon once daylight falls to 0.12 or below.
             RenderSettings.sun = daylight > 0.12f ? sun : moon;
-            RenderSettings.ambientLight = Color.Lerp(NightAmbient, Color.Lerp(dayAmbient, dayAmbient * new Color(1.1f, 0.85f, 0.75f), twilight), daylight) * (1f - 0.2f * dim);
-            Color fog = Color.Lerp(NightFog, Color.Lerp(dayFog, Dusk * 0.85f, twilight * 0.55f), daylight);
+            Color nightAmbient = Color.Lerp(NewMoonAmbient, NightAmbient, full);
+            RenderSettings.ambientLight = Color.Lerp(nightAmbient, Color.Lerp(dayAmbient, dayAmbient * new Color(1.1f, 0.85f, 0.75f), twilight), daylight) * (1f - 0.2f * dim);
+            Color nightFog = Color.Lerp(NewMoonFog, NightFog, full);
+            Color fog = Color.Lerp(nightFog, Color.Lerp(dayFog, Dusk * 0.85f, twilight * 0.55f), daylight);
             if (dim > 0f) fog = Color.Lerp(fog, Grey(fog) * 0.85f, dim * 0.7f);
             RenderSettings.fogColor = fog;
             if (sky)
             {
-                Color skyC = Color.Lerp(NightSky, Color.Lerp(daySky, new Color(0.85f, 0.45f, 0.35f), twilight * 0.6f), daylight);
+                Color nightSky = Color.Lerp(NewMoonSky, NightSky, full);
+                Color skyC = Color.Lerp(nightSky, Color.Lerp(daySky, new Color(0.85f, 0.45f, 0.35f), twilight * 0.6f), daylight);
                 if (dim > 0f) skyC = Color.Lerp(skyC, Grey(skyC) * 0.8f, dim * 0.8f);
                 sky.SetColor("_SkyTint", skyC);
                 sky.SetColor("_GroundColor", fog);
-                sky.SetFloat("_Exposure", Mathf.Lerp(0.22f, 1.05f, daylight) * (1f - 0.3f * dim));
+                float nightExposure = Mathf.Lerp(0.15f, 0.22f, full);
+                sky.SetFloat("_Exposure", Mathf.Lerp(nightExposure, 1.05f, daylight) * (1f - 0.3f * dim));
                 sky.SetFloat("_AtmosphereThickness", Mathf.Lerp(0.6f, 1.0f + twilight * 0.7f, daylight));
             }
             // The camera background takes the fog colour, so empty sky blends with the fogged
